When the scene builder fills a script's serialized field by name, two things go wrong. It cannot reach a private field declared on one of the script's base classes, even though Unity would fill it. A misspelled name or a wrong value type also stops the load with a bare, unhelpful error. Base-class fields should be filled, and each failure should name the script and the field.

Set looks up a field with target.GetType().GetField(field, Instance | Public | NonPublic) and calls SetValue on the result. GetField on a derived type returns that type's own fields of any visibility, plus the public and protected fields it inherits. It never returns a private field declared on a base class. Unity serializes such [SerializeField] private fields on a script's base class as well. So if SoundManager, UIManager or any later script moves a serialized field into a shared base, the scene wires it and this builder cannot. The lookup returns null, and the chained SetValue throws a NullReferenceException that says nothing about which script or which name failed. A value of the wrong type gets a similarly generic ArgumentException from SetValue.

The most direct fix is to keep the exact lookup and climb the hierarchy. I try the script's own type first, then each BaseType in turn, and stop at the first type that yields the name. The first iteration is exactly today's call, so every name that resolves now resolves to the same FieldInfo. Today's callers, such as Set(uiManager, "MainMenu", mainMenu) and the sound fields, therefore behave exactly as before. I considered adding FlattenHierarchy instead, but that flag only affects static members, so it would not help here. Adding DeclaredOnly is unnecessary, because the first level already covers the inherited public and protected fields.

A name that matches nothing still has to stop the load, since the rest of Build assumes the field is set. That failure now becomes a MissingFieldException from System, which is already imported. Its message names the script type and the field. Misspelling "buttonClick" as "buttonClik" on soundManager gives "SoundManager has no field named buttonClik." instead of a null reference. I also check the value against FieldType before SetValue and throw ArgumentException, the same exception type SetValue throws today, with a message naming both types. For example, passing a Toggle where a GameObject is expected reports "UIManager.MainMenu holds GameObject, not Toggle." The check only runs when the value is not null, because IsInstanceOfType(null) is false and a null reference is a legitimate value.

The comment inside Set, which says a misspelled field throws at SetValue, becomes false and must be replaced. The comment above the sound loops states the matching rule for those strings, so it should mention base-class fields and the clearer failure. No caller of Build sees a difference as long as the scene loads. Build is still the same method handed to SceneManager.Register.

A test should cover three cases. First, a derived script whose private [SerializeField] field lives on its base class; Set should fill it. Second, a misspelled name, which should raise MissingFieldException with the type and field in the message. Third, a mismatched value, which should raise ArgumentException. A fourth check should confirm that a field declared on the script itself still wins over a same-named base field.

@@ -66,7 +66,8 @@
         var soundObject = Make("SoundManager");
         var soundManager = soundObject.AddComponent<SoundManager>();
         // Set writes these by field name through reflection, so every string must match a
-        // SoundManager field exactly, private ones included.
+        // SoundManager field exactly, private ones and those of its base classes included. A name
+        // that matches none stops the load with an error naming the script and the field.
         foreach (var source in new[] { "backgroundMusicSource", "clockAudioSource", "ballBounce_Source", "buttonClickSource" })
             Set(soundManager, source, Make(source, soundObject).AddComponent<AudioSource>()); // one object each, so "show" can name a muted one
         // Each clip is named after the field it fills, which makes a played clip identifiable by
@@ -474,13 +475,25 @@
     static Sprite Art(string name) { return new Sprite { name = name }; }
 
     /// <summary>
-    /// Sets a field the scene holds for a script, private ones too ([SerializeField]).
+    /// Sets a field the scene holds for a script, private ones too ([SerializeField]), including
+    /// private fields declared on a base class of the script.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // GetField returns null for a name that does not exist, and calling SetValue on it then
-        // throws. A misspelled field therefore stops the scene load at this line.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField on the script's own type finds its fields and the public and protected ones it
+        // inherits, but not a private field of a base class. The search therefore climbs the base
+        // types until one of them yields the name.
+        FieldInfo info = null;
+        for (var type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A misspelled field still stops the scene load, but with a message naming the script and
+        // the field rather than a bare null reference.
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name + " has no field named " + field + ".");
+        // A value of the wrong type is reported the same way, before SetValue gives its own, vaguer error.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(target.GetType().Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".");
+        info.SetValue(target, value);
     }
     #endregion
 }
